The column image list tests count how often an image source runs and compare indexes, but never look at the picture a tag ends up showing. Every picture they hand over is an identical blank bitmap, so a list that kept the wrong image, or asked a source again on a theme change and then ignored the result, would still pass. The tests should be able to tell pictures apart. They should check what each tag shows after a repeated assignment, an overwrite, a clear and a theme change, including when several tags are present at once.

The image list tests make their points through two numbers: the index that AssignImage returns and a local calls counter bumped inside a lambda. Both are useful, but neither says which picture sits behind a tag. What a user of a column sees is the picture, so that is the part I want these tests to reach.

The cause is simple. Every source in these tests that returns a picture returns new Bitmap(16, 16), and the plain image handed over for "new" is one too. A fresh bitmap of that kind is fully transparent, so every pixel has the ARGB value 0. Even if a test did ask GetImage for the picture, it could not decide whether it came from the first source, the second one or a redraw.

Take the test about keeping the first image of a tag. Today "first" and "again" both offer a blank bitmap under the same tag, and the test sees equal indexes and calls at 1. If I read the centre pixel of the stored picture now, I get 0 whichever source supplied it. With the first source painting red and the second blue, the centre pixel should be FFFF0000, and a list that had wrongly taken the second picture would give FF0000FF.

The theme test has the same hole in a more interesting place. Its comment says a theme change calls the source again to rebuild the image, yet the only check is that calls goes from 1 to 2. A list that called the source and threw the result away would satisfy that. If the source paints red on its first call and blue on its second, the tag has to show FFFF0000 before ApplyThemeAddin and FF0000FF after it, and only a list that really stores the redrawn picture passes.

The test about cleared images states its purpose in a comment: the old source must not overwrite the new image that takes over the index. It checks this indirectly, by the old source not being called. I keep that count and add the direct statement. The old source paints red, the new image is blue, and after the theme change the tag "new" must still be blue.

So the tests need a picture source that both counts and can be recognised. I make it a small private nested class, PictureSource, which takes one or more colours, exposes Calls and paints each picture with the colour for that call. When it is called more often than it has colours it repeats the last one, which is enough because an unexpected extra call already shows in Calls. Its Draw method returns a Bitmap, the same type the present lambdas return, so it can be passed as a method group wherever they are passed.

I consider keeping the inline lambdas and giving each its own counter and colour. For a source whose colour changes per call, that means a conditional inside the lambda, repeated in several tests, and the reader has to work it out each time. A named source with its colours in the constructor reads better, and it lets the first test keep separate counts for its two sources. Today one shared counter at 1 does not say which source ran; with two, the first must be at 1 and the second at 0.

Another option is to compare image references, checking that GetImage gives back the very bitmap the source produced. I avoid that. The list may well copy or convert what it is given before storing it, and the tests have no reason to forbid that. Comparing a colour asks only that the picture looks right.

The comparison needs some care. A Color such as Color.Red carries its name, and equality between Color values takes that into account, so a pixel read back from a bitmap does not equal Color.Red even when all channels match. AssertPicture therefore turns the expected colour into a plain ARGB colour first. It reads the centre pixel from a copy of the image, so it works for any Image and stays away from edges, where scaling could blend in something else. It also checks for null first, so a missing picture fails with a clear message.

The overwrite case deserves its own check. At present it only shows that the tag gets an index different from the first. That would also hold if the new image were stored while the tag still led to the old one. With a green replacement, GetImage("tag") has to give the green picture, which ties the new index to the tag. The later assignment of "other" to a list with an issued repository gets the same treatment: "other" shows its own yellow, and "tag" is still green afterwards.

One situation is not covered by these tests at all: a theme change with more than one image in the list. Each theme test shown here redraws with a single tag in place, so a list that mixed up which source belongs to which index would pass. I add a case with two sources and a plain image between them. The left tag goes from red to maroon, the right one from blue to navy, and the plain one stays green. Putting the plain image in the middle matters, because an implementation that numbers sources separately from images would then redraw the wrong place.

In that same case I issue a repository item before the theme change and compare its item count before and after. The repository tests already expect the count to follow additions, and a redraw is not an addition, so the count should stay where it was. Whether the list replaces images in place or refills the repository is its own business, and the count holds for both. I keep the check to the count, since I have no need to rely on how a single repository item is built.

There are assumptions I still have to confirm by running the tests. GetImage probably returns an Image that keeps the colours it was given; if the list tinted pictures to match the theme, the exact colour comparison would be too strict. I also take it that an image given without a source is left alone on a theme change, which the present test for cleared images already implies. After CleanUp I ask for no picture, only for the call count, because a cleaned-up list may have released its images.

No present check goes away. The equal and unequal indexes, the counts of 1 and 2 and the repository growth all stay, with the counts now read from the source objects. The new theme case ends with CleanUp like its neighbours, so its list does not keep answering theme changes made by later tests. The comment at the top of the file describes what these tests cover, so it gains a sentence about checking pictures. Nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * system yes/no columns, a check image list. Also tests ColumnImageList. It reuses an index for a
  * known tag, replaces it only when told to, reports a failing image as -1 and keeps issued
  * repository items in step with its contents. It calls the stored image sources again on a theme
- * change until CleanUp. The last test checks that a tree configuration takes a connection's stored
+ * change until CleanUp. The image list tests paint each picture in one colour, so they check which
+ * picture a tag shows as well as how often its source ran.
+ * The last test checks that a tree configuration takes a connection's stored
  * column settings once and drops unknown columns. The theme tests call CleanUp so later theme
  * changes no longer reach these lists.
  */
@@ -33,6 +35,52 @@
                 isSystem, null, null, true, PropertyDefinition.EBasicSearch.Searched);
         }
 
+        /// <summary>
+        /// An image source that counts its calls and paints each picture in the colour for that
+        /// call, so a test can tell which call a picture comes from. Calls past the last colour
+        /// repeat it.
+        /// </summary>
+        private sealed class PictureSource
+        {
+            private readonly Color[] colors;
+
+            public PictureSource(params Color[] colors)
+            {
+                this.colors = colors;
+            }
+
+            public int Calls { get; private set; }
+
+            public Bitmap Draw()
+            {
+                Color color = colors[Math.Min(Calls, colors.Length - 1)];
+                Calls++;
+                return NewPicture(color);
+            }
+        }
+
+        /// <summary>A picture filled with a single colour.</summary>
+        private static Bitmap NewPicture(Color color)
+        {
+            var picture = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            {
+                graphics.Clear(color);
+            }
+            return picture;
+        }
+
+        /// <summary>Checks that an image is there and is the picture painted in the given colour.</summary>
+        private static void AssertPicture(Color expected, Image actual)
+        {
+            Assert.NotNull(actual);
+            using (var copy = new Bitmap(actual))
+            {
+                // A named colour never equals a colour read from a pixel, so its plain value is used.
+                Assert.Equal(Color.FromArgb(expected.ToArgb()), copy.GetPixel(copy.Width / 2, copy.Height / 2));
+            }
+        }
+
         [Fact]
         public void Settings_FollowTheDefinitionsTypeAndKind()
         {
@@ -62,17 +110,21 @@
         public void ImageList_KeepsTheFirstImageOfATagUnlessToldToOverwrite()
         {
             var list = new ColumnImageList();
-            int calls = 0;
+            var firstSource = new PictureSource(Color.Red);
+            var againSource = new PictureSource(Color.Blue);
             // A second call with the same tag and no overwrite returns the first index and never
-            // calls its image source, so calls stays 1.
-            int first = list.AssignImage(() => { calls++; return new Bitmap(16, 16); }, "tag", "first", false);
-            int again = list.AssignImage(() => { calls++; return new Bitmap(16, 16); }, "tag", "again", false);
+            // calls its image source, so the tag keeps the first picture.
+            int first = list.AssignImage(firstSource.Draw, "tag", "first", false);
+            int again = list.AssignImage(againSource.Draw, "tag", "again", false);
             Assert.Equal(first, again);
-            Assert.Equal(1, calls);
-
-            // With overwrite set, the tag gets a new index.
-            int replaced = list.AssignImage(() => new Bitmap(16, 16), "tag", "replaced", true);
+            Assert.Equal(1, firstSource.Calls);
+            Assert.Equal(0, againSource.Calls);
+            AssertPicture(Color.Red, list.GetImage("tag"));
+
+            // With overwrite set, the tag gets a new index and shows the new picture.
+            int replaced = list.AssignImage(() => NewPicture(Color.Green), "tag", "replaced", true);
             Assert.NotEqual(first, replaced);
+            AssertPicture(Color.Green, list.GetImage("tag"));
 
             // a failing image source and a missing tag are reported, not thrown
             Assert.Equal(-1, list.AssignImage(() => { throw new InvalidOperationException(); }, "bad", "bad", false));
@@ -84,8 +136,10 @@
             // The repository starts with the images present when it was created, and each image
             // added later is appended to it.
             int before = repository.Items.Count;
-            list.AssignImage(() => new Bitmap(16, 16), "other", "other", false);
+            list.AssignImage(() => NewPicture(Color.Yellow), "other", "other", false);
             Assert.Equal(before + 1, repository.Items.Count);
+            AssertPicture(Color.Yellow, list.GetImage("other"));
+            AssertPicture(Color.Green, list.GetImage("tag"));
 
             // Clear empties both the list and every repository issued from it.
             list.Clear();
@@ -97,36 +151,63 @@
         public void ImageList_TakesItsImagesAgainWhenTheThemeChangesUntilCleanedUp()
         {
             var list = new ColumnImageList();
-            int calls = 0;
+            var source = new PictureSource(Color.Red, Color.Blue);
             // The image source is kept, so a theme change calls it again to rebuild the image.
-            list.AssignImage(() => { calls++; return new Bitmap(16, 16); }, "tag", "tag", false);
-            Assert.Equal(1, calls);
-
-            // Applying the current theme again still counts as a theme change.
-            WinFormsTheme.Instance.ApplyThemeAddin(WinFormsTheme.Instance.CurrentTheme);
-            Assert.Equal(2, calls);
+            list.AssignImage(source.Draw, "tag", "tag", false);
+            Assert.Equal(1, source.Calls);
+            AssertPicture(Color.Red, list.GetImage("tag"));
+
+            // Applying the current theme again still counts as a theme change, and the tag then
+            // shows the picture of the second call.
+            WinFormsTheme.Instance.ApplyThemeAddin(WinFormsTheme.Instance.CurrentTheme);
+            Assert.Equal(2, source.Calls);
+            AssertPicture(Color.Blue, list.GetImage("tag"));
 
             // After CleanUp the list no longer reacts, so the count stays at 2.
             list.CleanUp();
             WinFormsTheme.Instance.ApplyThemeAddin(WinFormsTheme.Instance.CurrentTheme);
-            Assert.Equal(2, calls);
+            Assert.Equal(2, source.Calls);
         }
 
         [Fact]
         public void ImageList_ForgetsTheSourcesOfClearedImagesWhenTheThemeChanges()
         {
             var list = new ColumnImageList();
-            int calls = 0;
+            var oldSource = new PictureSource(Color.Red);
             // The source given for "old" must be dropped by Clear, or a later theme change would
             // redraw the reused index with it.
-            list.AssignImage(() => { calls++; return new Bitmap(16, 16); }, "old", "old", false);
+            list.AssignImage(oldSource.Draw, "old", "old", false);
             list.Clear();
             // the new image takes the cleared one's index; the old source must not overwrite it
-            list.AssignImage(new Bitmap(16, 16), "new", "new", false);
+            list.AssignImage(NewPicture(Color.Blue), "new", "new", false);
 
             WinFormsTheme.Instance.ApplyThemeAddin(WinFormsTheme.Instance.CurrentTheme);
             // The old source was not called again, so the count stays at 1.
-            Assert.Equal(1, calls);
+            Assert.Equal(1, oldSource.Calls);
+            AssertPicture(Color.Blue, list.GetImage("new"));
+            list.CleanUp();
+        }
+
+        [Fact]
+        public void ImageList_RedrawsEachTagFromItsOwnSourceWhenTheThemeChanges()
+        {
+            var list = new ColumnImageList();
+            var left = new PictureSource(Color.Red, Color.Maroon);
+            var right = new PictureSource(Color.Blue, Color.Navy);
+            // The image without a source sits between the other two, so a source matched to the
+            // wrong index would show.
+            list.AssignImage(left.Draw, "left", "left", false);
+            list.AssignImage(NewPicture(Color.Green), "fixed", "fixed", false);
+            list.AssignImage(right.Draw, "right", "right", false);
+            var repository = list.CreateRepositoryItem();
+            int before = repository.Items.Count;
+
+            WinFormsTheme.Instance.ApplyThemeAddin(WinFormsTheme.Instance.CurrentTheme);
+            AssertPicture(Color.Maroon, list.GetImage("left"));
+            AssertPicture(Color.Green, list.GetImage("fixed"));
+            AssertPicture(Color.Navy, list.GetImage("right"));
+            // Redrawing replaces pictures; it adds no items to an issued repository.
+            Assert.Equal(before, repository.Items.Count);
             list.CleanUp();
         }
 
